Designers who tune interactions made of several repeated input blocks have to work out the overall input window by hand, because nothing in the asset relates that length to the block length, the delay and the number of repetitions. They should be able to bring it into line on demand in the inspector, for both fixed tap sequences and swipe sequences. Existing assets must keep their values until someone asks for this.

The base data type holds inputTimeLength as a plain field with a default of 1.0. The swipe interval type adds repetitionDelay and inputBlockLength on top of it, and the fixed tap type has the same two values plus repetitionCount. Nothing on the asset connects these numbers, so a designer who changes a delay or adds a direction has to recompute the window. The fixed tap interaction already derives inputTimeLength at run time as repetitionCount times block plus delay, minus one delay. For taps the gain is therefore mainly that the asset shows the true figure while it is being tuned. The swipe interval interaction probably relies on the stored value; that still has to be checked, but the command is useful there either way.

I want an explicit action and not an automatic one. Recomputing in OnValidate would rewrite saved assets as soon as they are loaded or touched in the editor, including swipe assets whose window may be longer on purpose. A ContextMenu entry changes nothing until it is chosen. A read-only property would be safer still, but the stored field would stay wrong until other code adopted it.

The arithmetic belongs in one protected method on InteractionData, FitInputTimeLength, since it writes a field of that type and both sequences need the same rule. Each of the two subclasses gets a small private method with the menu attribute that passes its own count: directions.Count for swipes, repetitionCount for taps. The field has to be recorded with Undo before it is written, otherwise the editor may not notice the change and the asset may not be saved. That call lives in UnityEditor, so it sits behind UNITY_EDITOR and player builds never see it.

Take a tap asset with four repetitions, a block of 0.6 and a delay of 0.4. Today its inputTimeLength sits at 1.0 unless someone types another number; after the command it is 4 * 1.0 - 0.4, which is 3.6, the same as the run-time formula. A swipe asset with three directions, a block of 0.5 and a delay of 0.25 goes from 1.0 to 2.0. With no repetitions the bare formula would give minus one delay, so I clamp the result at 0. That differs from the run-time tap formula only where the formula goes negative, and a negative window makes no sense in an asset.

No existing field changes its name, type or default, so serialized assets load as before and the interactions read what they read now. A test should pin down the two examples above, a single block giving exactly the block length with no trailing delay, and an empty direction list giving 0. By hand I would also check in the editor that undo restores the previous length and that the new value survives saving the project.

@@ -17,6 +17,18 @@
 	public float anticipationTimeLength = 0.5f;
 	[Tooltip ("The duration of the valid input window.")]
 	public float inputTimeLength = 1.0f;
+
+	/// <summary>
+	/// Sets inputTimeLength to cover the given number of input blocks and the delays between them.
+	/// No delay follows the last block, and the result is never below 0.
+	/// </summary>
+	protected void FitInputTimeLength( int blockCount, float blockLength, float blockDelay ) {
+#if UNITY_EDITOR
+		// Recording the object also makes the editor save the changed asset.
+		UnityEditor.Undo.RecordObject( this, "Fit Input Time Length" );
+#endif
+		inputTimeLength = Mathf.Max( 0.0f, blockCount * ( blockLength + blockDelay ) - blockDelay );
+	}
 }
 
 public class InteractionDataRapidTapPowerup : InteractionData {
@@ -76,6 +88,14 @@
 	public float repetitionDelay;
 	public float inputBlockLength;
 	public InteractionScoreTierTap scoreTier;
+
+	/// <summary>
+	/// Inspector command that fits the input window to one input block per direction.
+	/// </summary>
+	[ContextMenu ("Fit Input Time Length")]
+	private void FitInputTimeLengthToDirections() {
+		FitInputTimeLength( directions.Count, inputBlockLength, repetitionDelay );
+	}
 }
 
 /// <summary>
@@ -125,4 +145,13 @@
 	public VFXInfo onTapVFX_GOOD;
 	[Tooltip ("The VFX that plays when player taps within PERFECT range.")]
 	public VFXInfo onTapVFX_PERFECT;
+
+	/// <summary>
+	/// Inspector command that fits the input window to repetitionCount input blocks, so that the
+	/// asset shows the length the interaction works out when it runs.
+	/// </summary>
+	[ContextMenu ("Fit Input Time Length")]
+	private void FitInputTimeLengthToRepetitions() {
+		FitInputTimeLength( repetitionCount, inputBlockLength, repetitionDelay );
+	}
 }
